Tree placement repeats work on a path that follows the mouse. Placing and validating pull the same list item out again for every field they read, the preview looks up the same foliage and tile values for each layer, and a tree with neither trunk nor leaves still pays for a tile lookup and a validity check although it shows nothing. Dragging out a forest should do this work once per item or per tree. Previews, frames, facings, leaf colours, placed trees, history records and the build sound must all stay exactly as they are.

The preview is rebuilt from the mouse position, and during a drag trees are placed and checked over and over, so whatever happens per item or per layer here is paid for continuously. None of it is wrong. It is the same values being fetched several times in a row, and the cost grows with the number of items in the list.

The clearest case is the validation loop. For a buildable item it goes through build_data.Items[i] four times: for Can_build, tile, position and entity. The write then takes another route, build_data.Items.Items[i].invalid. That split suggests that the indexer hands back a value and not a reference, so an item is probably a struct and each of those reads copies all of it to use one field. If it turns out to be a class, the repeated reads are merely redundant lookups, and reading once is still right.

The placement loop has the same shape. It asks items[i] for Can_build, then for tile, then for tile again, then for the whole item to hand to TreeUser. I take the item into a local at the top of each loop body and use that throughout. For a list of 50 buildable items, each loop goes from 200 indexer reads to 50. An item that is not buildable costs one read before and one after.

A ref local into the inner Items collection would avoid even the single copy, but it only compiles if that collection is an array or returns references, and I would have to confirm that first. A plain var works in either case. The write has to keep going through items.Items[i], because setting invalid on the local could change only a copy and the verdict would be lost. That is the one trap in this part.

The preview has its own repetition. With both layers present, entity.Foliage is read for the trunk test, the trunk sprite, the leaf test, the leaf sprite, and twice more for the palette. tile.Variation is read for the frame, for the direction and again for the leaf colour. Both layers also take the remainder by 256 of the same two numbers. All of this belongs to the tree and not to the layer, so I work it out before the layers are added and pass the finished values in. The palette stays with the leaf layer and is fetched there once.

The leaf colour needs care. Today its index is the full frame number plus the tile variation, taken over the palette length, while the item stores the frame modulo 256. If I passed only the wrapped frame and derived the colour from it, some trees would change colour. So the leaf call gets its own number, variation + tile_variation, computed from the unwrapped value.

Two inputs show it. With tile variation 3 at X 2, Z 1, the frame number is 70 and the direction 13, and a palette of 4 gives 73 % 4, which is 1, both now and afterwards. With variation 3 at X 10, Z 2, the number is 437, the stored frame is 181 and the direction 83. A palette of 6 gives 440 % 6, which is 2, under the present lines and the new ones. Using the wrapped frame would give 184 % 6, which is 4. The first example would never expose that mistake.

I make the colour argument a nullable int and not an int with -1 for none. Nothing in these lines promises that the tile variation is never negative, and a sentinel could then swallow an index that today fails loudly. Storing tile.Variation in an int is safe, since it is already added to an int and the sum assigned to an int. The float arithmetic for frame and direction sees the same number as before.

A tree whose foliage has neither Trunk nor Leafs adds no item today, yet the tile is still looked up and Valid still runs, which may include the collision test. Testing for layers first lets that case return at once with the same empty result. I assume that WorldChunkHandler.GetUser is a pure lookup, which should be checked, because this is the only case where the call disappears.

I considered going after the collision test itself, which is probably the dearest single step. Remembering the preview's verdict and trusting it at placement would save a test, but the world can change between the two moments, and a tree could then land on something that has just arrived. Every buildable item therefore keeps its own fresh check in validation, and the saving stays limited to work whose result cannot differ.

At the end of placement, build is tested twice and the sum of Seconds_passed and Second_factor is formed twice when the sound plays. Returning early when nothing was built leaves one test, and one local holds the time. The history record still comes before the sound, and block_tips still suppresses only the record. If the time sum is 5.0 and last_sound is 4.9, the sound plays and last_sound becomes 5.1, as it does now. At 5.05 the next placement stays silent in both versions.

Tree building is started both from a history entry and from the tree data list, and both only use the constructor, so neither is affected. A test should pin the two worked positions with their frame, direction and colour index, and cover a trunk-only tree, a leaf-only tree whose leaf layer is the real item, and a tree with no layers. For validation it should check that invalid is set on the stored item and not on a copy, and that an item with a non-tree entity still ends up invalid.

@@ -59,20 +59,26 @@
         bool build = false;
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i].Can_build)
-            {
-                build = true;
-                items[i].tile.AddUser(new TreeUser(items[i].tile, items[i]));
-            }
+            // The item is fetched once; every further fetch could copy all of it again.
+            var item = items[i];
+            if (!item.Can_build)
+                continue;
+
+            build = true;
+            item.tile.AddUser(new TreeUser(item.tile, item));
         }
 
-        if (build && !build_data.build_cost_ui.block_tips)
+        if (!build)
+            return;
+
+        if (!build_data.build_cost_ui.block_tips)
             build_data.history.Record(build_data);
         // With Second_factor unchanged, the sound plays at most once per 0.1 of Seconds_passed:
         // after it plays at time t, the next play needs a time above t + 0.1.
-        if (build && last_sound < Main.World.time.Seconds_passed + Main.World.time.Second_factor)
+        float now = Main.World.time.Seconds_passed + Main.World.time.Second_factor;
+        if (last_sound < now)
         {
-            last_sound = Main.World.time.Seconds_passed + Main.World.time.Second_factor + 0.1f;
+            last_sound = now + 0.1f;
             GameData.Defaults.sound_build.PlayUI();
         }
     }
@@ -80,12 +86,17 @@
     {
         base.ValidateItems();
 
-        for (int i = 0; i < build_data.Items.Count; i++)
+        var items = build_data.Items;
+        for (int i = 0; i < items.Count; i++)
         {
+            // The local is for reading only; the result has to go to the stored item.
+            var item = items[i];
+            if (!item.Can_build)
+                continue;
+
             // Each item is checked against its own entity, so a non-tree entity fails through the
             // null check in Valid.
-            if (build_data.Items[i].Can_build)
-                build_data.Items.Items[i].invalid = !Valid(build_data.Items[i].tile, build_data.Items[i].position, build_data.Items[i].entity as TreeEntity);
+            items.Items[i].invalid = !Valid(item.tile, item.position, item.entity as TreeEntity);
         }
     }
 
@@ -94,20 +105,31 @@
     {
         bool dummy = false;
 
+        var foliage = entity.Foliage;
+        var trunk = foliage.Trunk;
+        var leafs = foliage.Leafs;
+
+        // A tree without layers adds no item, so it needs no tile lookup and no validity check.
+        if (trunk == null && leafs == null)
+            return;
+
         TileUser tile = WorldChunkHandler.GetUser(position);
+        int tile_variation = tile.Variation;
 
         bool invalid = !Valid(tile, position, entity);
         // Derives a frame and a facing from the tile variation and position; for example,
         // variation 3 at X 2, Z 1 gives frame 70 and direction 13.
-        int variation = System.Math.Abs((int)(tile.Variation + position.X * 50 - position.Z * 33));
-        int direction = System.Math.Abs((int)(tile.Variation + position.X * 10 - position.Z * 10));
+        int variation = System.Math.Abs((int)(tile_variation + position.X * 50 - position.Z * 33));
+        int direction = System.Math.Abs((int)(tile_variation + position.X * 10 - position.Z * 10)) % 256;
+        // Both layers share the wrapped frame; the leaf colour needs the variation before wrapping.
+        int frame = variation % 256;
 
         // Only the first layer added is a real item; AddTree then sets dummy, so any later layer
         // is a dummy.
-        if (entity.Foliage.Trunk != null)
-            AddTree(position, tile, entity.Foliage.Trunk.Sprite, variation, direction, ref dummy, invalid);
-        if (entity.Foliage.Leafs != null)
-            AddTree(position, tile, entity.Foliage.Leafs, variation, direction, ref dummy, invalid, color: true);
+        if (trunk != null)
+            AddTree(position, tile, trunk.Sprite, frame, direction, ref dummy, invalid);
+        if (leafs != null)
+            AddTree(position, tile, leafs, frame, direction, ref dummy, invalid, color_index: variation + tile_variation);
     }
     private bool Valid(TileUser tile, Vector3 position, TreeEntity entity)
     {
@@ -118,7 +140,7 @@
 
         return !new Sweet_Transit.Entity.Collision.CollisionPosition(position, entity.Collision, null).collision.Collides(Main.World.collisions, position);
     }
-    private void AddTree(Vector3 position, TileUser tile, DynamicSprite sprite, int frame, int direction, ref bool dummy, bool invalid, bool color = false)
+    private void AddTree(Vector3 position, TileUser tile, DynamicSprite sprite, int frame, int direction, ref bool dummy, bool invalid, int? color_index = null)
     {
         BuildItemSettings item = new()
         {
@@ -126,18 +148,18 @@
             tile = tile,
             sprite = sprite,
             position = position,
-            frame = frame % 256,
-            direction = direction % 256,
+            frame = frame,
+            direction = direction,
             dummy = dummy,
             invalid = invalid
         };
 
-        if (color)
+        if (color_index.HasValue)
         {
-            // The leaf colour index wraps over the palette; for example, frame 70 with variation 3
-            // and 4 colours gives index 1.
-            int index = frame + tile.Variation;
-            item.buffer = entity.Foliage.Leaf_colors[index % entity.Foliage.Leaf_colors.Length];
+            // The leaf colour index wraps over the palette; for example, color_index 73 with
+            // 4 colours gives index 1.
+            var colors = entity.Foliage.Leaf_colors;
+            item.buffer = colors[color_index.Value % colors.Length];
         }
 
         dummy = true;
